The connection builder factory always constructs the stock builder for each database engine. An application that needs its own builder for one engine, say to apply house defaults, cannot supply it: the factory has a private constructor and a fixed set of delegates, so the only way out is to reimplement the whole factory.

Let an application substitute its own builder for a supported engine on the shared factory, and go back to the stock one later. Every way of asking for that engine must honour the substitution. Choosing an engine the factory does not support should fail clearly. Without a substitution, results stay as they are.

The factory pairs each provider-support object with a delegate that constructs that engine's builder, and holds the pairs in _builders, a private read-only dictionary. The constructor is private and the one instance is the static Instance field. Both Create(string) and Create(DatabaseProviderType) find a pair and invoke its delegate with the provider's DatabaseType. Nothing lets an application influence which delegate runs, so wanting a different builder for a single engine means replacing the factory altogether.

The service registration code hands DbConnectionBuilderFactory.Instance to the container as the IDbConnectionBuilderFactory singleton. That makes the shared instance the right place for the substitution: a builder set there reaches everything that resolves the interface, with no change to how the services are registered. It also means the setting is process-wide, which the documentation of the new method has to say plainly. I put the method, UseBuilder, on the concrete class and leave the interface alone, because adding a member there would break any other implementation.

I consider letting callers register whole new providers instead, by accepting an IDatabaseProvider with a delegate. That is a larger promise: a new provider could accept names that an existing one already accepts, and the outcome would depend on lookup order. It would also expose IDatabaseProvider in a public signature, and whether that type is public still has to be checked. Naming the engine by DatabaseProviderType and passing a Func<int, IDbConnectionBuilder> uses only types that the public Create methods already expose, plus the delegate shape the factory already works with.

I also prefer not to make _builders itself mutable. Both Create methods enumerate it to find the first match, and writing to a plain dictionary during that enumeration is unsafe on an instance that several threads may share. A separate ConcurrentDictionary keyed by the same provider instances leaves the lookup untouched and holds only the substitutions. It also keeps the stock delegate around, so going back is just a matter of dropping the entry, and passing null to UseBuilder does that.

The selection has to live in one spot, otherwise the name path and the enum path could drift apart. A private Build method takes the matched provider and its stock delegate, prefers a substitution if there is one, and invokes the result with provider.DatabaseType. Both Create methods go through it once they have a match. When there is no match they still return null before reaching it, which matters because the pair then has a null key, and the concurrent dictionary throws on a null key.

Take Create(DatabaseProviderType.MySql). Under the present lines it runs the delegate stored for the matching provider, whatever the application wants. Under the new lines the same call gives the same result until UseBuilder(DatabaseProviderType.MySql, t => new HouseBuilder(t)) has run, where HouseBuilder is the application's own class; from then on it returns a HouseBuilder that received the same integer. A name that the same provider accepts gives a HouseBuilder too, since the substitution is keyed by provider and not by how the caller asked.

An enum value no provider accepts, presumably something like (DatabaseProviderType)999, yields null from Create today and still does. UseBuilder treats it differently and throws ArgumentOutOfRangeException, because silently ignoring a substitution would leave the application believing its builder is in use. Builders that have already been handed out are unaffected by a later call, and if the supplied delegate returns null, Create passes that null on, so the delegate's author owns that result.

A test should pin down that a substituted builder comes back from both the name and the enum overload, that the delegate receives the provider's DatabaseType, that another engine keeps its stock builder, that passing null brings the stock builder back, and that an unsupported value throws. Since the instance is shared, each such test must restore the stock builder when it finishes, or it will leak into others. The header comment also needs a sentence, as it describes the stored delegates as the only source of builders.

@@ -1,9 +1,11 @@
 /*
  * Maps a database type name, enum value or server kind to a new connection builder. A single
  * shared instance holds one provider-support object per engine, each paired with a delegate that
- * constructs that engine's builder.
+ * constructs that engine's builder. An application can substitute its own delegate for an engine
+ * through UseBuilder; the built-in one is kept and can be restored.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Renvevio.DomainModels;
@@ -16,6 +18,11 @@
         public static readonly DbConnectionBuilderFactory Instance = new DbConnectionBuilderFactory();
 
         private readonly IReadOnlyDictionary<IDatabaseProvider, Func<int, IDbConnectionBuilder>> _builders;
+
+        // Delegates supplied by the application, keyed by the same provider instances as _builders.
+        // The instance is shared, so they may be set while another thread creates a builder.
+        private readonly ConcurrentDictionary<IDatabaseProvider, Func<int, IDbConnectionBuilder>> _replacements =
+            new ConcurrentDictionary<IDatabaseProvider, Func<int, IDbConnectionBuilder>>();
 
         private DbConnectionBuilderFactory()
         {
@@ -37,7 +44,26 @@
         {
             var builder = _builders.FirstOrDefault(e => e.Key.IsSupportDatabase(type, StringComparison.OrdinalIgnoreCase));
 
-            return builder.Value?.Invoke(builder.Key.DatabaseType);
+            return builder.Value == null ? null : Build(builder.Key, builder.Value);
+        }
+
+        /// <summary>
+        /// Makes every Create overload use the given delegate for one engine instead of the built-in
+        /// one. The delegate receives the provider's DatabaseType. Passing null restores the built-in
+        /// builder. The setting applies to the whole process, because the factory is shared, and does
+        /// not affect builders that were created earlier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No provider supports the type.</exception>
+        public void UseBuilder(DatabaseProviderType type, Func<int, IDbConnectionBuilder> builder)
+        {
+            var provider = _builders.Keys.FirstOrDefault(e => e.IsSupportDatabase((int)type));
+            if (provider == null)
+                throw new ArgumentOutOfRangeException(nameof(type), type, "No database provider supports this type.");
+
+            if (builder == null)
+                _replacements.TryRemove(provider, out _);
+            else
+                _replacements[provider] = builder;
         }
 
         public IDbConnectionBuilder Create(DatabaseProviderType type)
@@ -48,7 +74,15 @@
             if (builder.Value == null)
                 return null;
 
-            return builder.Value(builder.Key.DatabaseType);
+            return Build(builder.Key, builder.Value);
+        }
+
+        // Runs the application's delegate for the provider if there is one, else the built-in one.
+        private IDbConnectionBuilder Build(IDatabaseProvider provider, Func<int, IDbConnectionBuilder> builtIn)
+        {
+            var builder = _replacements.TryGetValue(provider, out var replacement) ? replacement : builtIn;
+
+            return builder(provider.DatabaseType);
         }
 
         /// <summary>
